Every trick in the score table is spelled out as a block of separate assignments, so the same facts are copied over and over. The "Balance" message at P3 is repeated in nine entries, and the start delays are typed in seven. Adding or retuning a trick means copying a block and hoping nothing gets dropped. A balance trick that loses its message, or a flip that loses its delay, would still compile and score normally.

Each trick should be readable as one line: its score, its name key and, where relevant, its family's delay or balance message. Every name must return exactly what it returns today.

GetPoints creates a fresh TrickSpecs, sets its delay to 0.0f and its message text to string.Empty, then switches on the exact trick name. Every case writes the same fields by hand. It sets points, then localizedName from a Language.Get call with a tricks_ key. Some cases also override delay, and some replace message with a new MSGPack("Balance", UIMSGPriority.P3). Unknown names hit an empty default and come back with only those two defaults.

The problem is not a wrong value. It is how each value is written down. The Balance message appears nine times, once for each of the five trick2 names and the four trickB names. The 0.5f delay appears twice, in trick1GU and trick1GD. The 0.33f delay appears five times across the trick3 family. Spacing drifts between entries ("temp.points = 75" in one family, "temp.points=200" in the next), which shows these blocks were copied and retouched by hand.

When a new trick is added, the obvious move is to copy a neighbour and change two strings. Nothing ties a grind or manual to its Balance message, or a flip to its delay. Those facts belong to the family, yet each one is restated per entry. The file's own header already describes the names as families sharing a prefix, and the code should say that as well.

I want each case body to become a single call. One private static helper, Fill, takes the spec by ref, a point value, a localization key and an optional delay that defaults to 0.0f. It writes delay, points and localizedName. A second helper, FillBalance, calls Fill and then sets the Balance message at P3. That message then exists in exactly one place, and being a balance trick becomes a choice of helper rather than a line that can be forgotten. The two delays become named constants, TRICK1G_DELAY at 0.5f and TRICK3_DELAY at 0.33f, so each family's timing is declared once.

Passing the spec by ref matters. I have not checked whether TrickSpecs is a class or a struct. The code does assign temp.message.msg directly, which works either way on a local. With ref, the helper writes into the caller's variable in both cases. Without ref, a struct would be copied and the assignments silently lost. So ref is the safe choice.

I considered a bigger rewrite: a static dictionary from name to a small record, with GetPoints doing one lookup. That would read even more like data. But it means replacing the whole switch, including the stacked labels, in one stroke. It also adds a second structure beside the existing bg field, and nothing in this file explains that field, so I leave it alone. Keeping the switch also keeps the exact, case-sensitive matching the header documents, the shared bodies of trick4U/ollie and trick4R/trick4L, and the empty default. Only the bodies get compacted.

Another option was a pass after the switch that checks prefixes, such as giving every "trick3" name the flip delay, or every "trick2" and "trickB" name the balance message. That would hide family rules behind string tests. It would also wrongly catch trick1G names if anyone wrote the test carelessly, since only two of the five take a delay. Explicit per-case calls keep each trick's full definition visible at its label.

Language.Get is still called at most once per call to GetPoints, with the same key, just as today. I am deliberately not caching names. A language switch at runtime should keep being reflected, and that is outside this task anyway.

Behaviour must be byte-for-byte the same for every name, so I check each family against the current values. For trick1 every direction and the bare name score 75 under rocket_air, japan_air, judo_air, stalefish and method_air, with zero delay. For trick1G the scores are 200, 300, 150, 200 and 150, and only U and D carry the 0.5f delay. The trick2 scores are 100, 50, 50, 50 and 50, all with the Balance message. The trick3 scores are 300, 350, 250, 300 and 250, all with 0.33f. The trick4 names give 150 for D, 50 for U and "ollie", and 100 for R and L. The trickB scores are 75, 75, 50 and 50, with the message.

Two examples. Today "trick2U" returns delay 0.0f, points 100, localizedName from "tricks_nose_grind", and message Balance at P3. With the helpers, GetPoints still sets delay 0.0f and empty text first. FillBalance then calls Fill with no delay argument, which writes 0.0f again, 100 and the same key, and sets the same message, so the result is identical. Today "trick3D" returns delay 0.33f, points 350 and the "tricks_impossible" name, with the message text left empty. Afterwards Fill receives TRICK3_DELAY, which is 0.33f, and 350 and the same key, and the message is untouched, so the result is again identical.

One subtle point is that Fill now always writes delay. For non-delayed tricks it writes 0.0f over the 0.0f set just before the switch, so nothing changes. Unknown names like "trickB" alone, or "Trick1" with a capital, still never reach a helper. They return only the defaults, with points and localizedName untouched, exactly as before. The trick1GL, trick1GR and trick1G entries must call Fill without a delay, since only GU and GD get TRICK1G_DELAY.

Some comments need updating. The header says the switch "fills in points and a Language.Get lookup", which becomes a description of the helpers. The comment above the defaults names the raw 0.5 and 0.33 values and says which families replace the message. It will name the constants and FillBalance instead, while keeping the same claim about which names change the delay and the message. The trick2 comment about the P3 Balance message moves in spirit onto FillBalance, and the trick2 entry just points there. The stacked-label comment and the trickB "no bare-prefix entry" comment stay true as written.

A test should walk every known name, from trick1U through trickBR plus "ollie", and pin the points, the key passed to Language.Get, the delay, and whether the message text is "Balance" at P3 or empty. It should also confirm that "trickB", a null name and a wrongly cased name like "TRICK1U" come back with zero delay and empty message text. Table-driven expectations would catch any entry that ends up in the wrong helper.

@@ -1,7 +1,8 @@
 /*
  * Maps a trick name to its score, localized display name, start delay and optional on-screen
  * message. GetPoints builds a new TrickSpecs per call, sets a zero delay and empty message text,
- * then a switch on the exact, case-sensitive name fills in points and a Language.Get lookup. Names
+ * then a switch on the exact, case-sensitive name hands one line per trick to Fill or FillBalance,
+ * which fill in points, a Language.Get lookup and any family delay or message. Names
  * group into families by prefix with an optional U, D, L or R suffix.
  */
 using UnityEngine;
@@ -11,6 +12,29 @@
 TRICKS {
 
 	static Dictionary<string, int> bg;
+
+	// Start delay shared by trick1GU and trick1GD.
+	const float TRICK1G_DELAY = 0.5f;
+	// Start delay shared by every trick3 entry.
+	const float TRICK3_DELAY = 0.33f;
+
+	/// <summary>
+	/// Fills in the score, localized display name and start delay of one trick entry.
+	/// </summary>
+	static void Fill( ref TrickSpecs t, int points, string nameKey, float delay = 0.0f ) {
+		t.delay = delay;
+		t.points = points;
+		t.localizedName = Language.Get(nameKey);
+	}
+
+	/// <summary>
+	/// Fills in a balance trick: like Fill, plus the "Balance" message at priority P3 that every
+	/// trick2 and trickB entry shows.
+	/// </summary>
+	static void FillBalance( ref TrickSpecs t, int points, string nameKey ) {
+		Fill( ref t, points, nameKey );
+		t.message = new MSGPack("Balance", UIMSGPriority.P3);
+	}
 	
 	/// <summary>
 	/// A null or unmatched name, including one with different casing, reaches default and gets no
@@ -18,142 +42,100 @@
 	/// </summary>
 	public static TrickSpecs GetPoints( string szTrickName ) {
 		TrickSpecs temp = new TrickSpecs();
-		// Only trick1GU and trick1GD (0.5) and the five trick3 names (0.33) replace this delay;
-		// only the trick2 and trickB families replace the empty message.
+		// Only trick1GU and trick1GD (TRICK1G_DELAY) and the five trick3 names (TRICK3_DELAY)
+		// replace this delay; only the trick2 and trickB families go through FillBalance, which
+		// replaces the empty message.
 		temp.delay=0.0f;
 		temp.message.msg = string.Empty;
 		switch( szTrickName ) {
 		case "trick1U":
-			temp.points = 75;
-			temp.localizedName = Language.Get("tricks_rocket_air");
+			Fill( ref temp, 75, "tricks_rocket_air" );
 			break;
 		case "trick1D":
-			temp.points = 75;
-			temp.localizedName = Language.Get("tricks_japan_air");
+			Fill( ref temp, 75, "tricks_japan_air" );
 			break;
 		case "trick1L":
-			temp.points = 75;
-			temp.localizedName = Language.Get("tricks_judo_air");
+			Fill( ref temp, 75, "tricks_judo_air" );
 			break;
 		case "trick1R":
-			temp.points = 75;
-			temp.localizedName = Language.Get("tricks_stalefish");
+			Fill( ref temp, 75, "tricks_stalefish" );
 			break;
 		case "trick1":
-			temp.points = 75;
-			temp.localizedName = Language.Get("tricks_method_air");
+			Fill( ref temp, 75, "tricks_method_air" );
 			break;
 		case "trick1GU":
-			temp.delay = 0.5f;
-			temp.points=200;
-			temp.localizedName = Language.Get("tricks_airwalk");
+			Fill( ref temp, 200, "tricks_airwalk", TRICK1G_DELAY );
 			break;
 		case "trick1GD":
-			temp.delay = 0.5f;
-			temp.points=300;
-			temp.localizedName = Language.Get("tricks_benihana");
+			Fill( ref temp, 300, "tricks_benihana", TRICK1G_DELAY );
 			break;
 		case "trick1GL":
-			temp.points=150;
-			temp.localizedName = Language.Get("tricks_no_comply");
+			Fill( ref temp, 150, "tricks_no_comply" );
 			break;
 		case "trick1GR":
-			temp.points=200;
-			temp.localizedName = Language.Get("tricks_hand_flip");
+			Fill( ref temp, 200, "tricks_hand_flip" );
 			break;
 		case "trick1G":
-			temp.points=150;
-			temp.localizedName = Language.Get("tricks_boneless");
+			Fill( ref temp, 150, "tricks_boneless" );
 			break;
 		case "trick2U":
-			temp.points=100;
-			temp.localizedName = Language.Get("tricks_nose_grind");
-			// Each trick2 entry, like each trickB entry below, shows a "Balance" message at
-			// priority P3.
-			temp.message=new MSGPack("Balance", UIMSGPriority.P3);
+			// Each trick2 entry, like each trickB entry below, goes through FillBalance and so
+			// shows the "Balance" message at priority P3.
+			FillBalance( ref temp, 100, "tricks_nose_grind" );
 			break;
 		case "trick2D":
-			temp.points=50;
-			temp.localizedName = Language.Get("tricks_50_0_grind");
-			temp.message=new MSGPack("Balance", UIMSGPriority.P3);
+			FillBalance( ref temp, 50, "tricks_50_0_grind" );
 			break;
 		case "trick2L":
-			temp.points=50;
-			temp.localizedName = Language.Get("tricks_nose_slide");
-			temp.message=new MSGPack("Balance", UIMSGPriority.P3);
+			FillBalance( ref temp, 50, "tricks_nose_slide" );
 			break;
 		case "trick2R":
-			temp.points=50;
-			temp.localizedName = Language.Get("tricks_tail_slide");
-			temp.message=new MSGPack("Balance", UIMSGPriority.P3);
+			FillBalance( ref temp, 50, "tricks_tail_slide" );
 			break;
 		case "trick2":
-			temp.points=50;
-			temp.localizedName = Language.Get("tricks_50_50_grind");
-			temp.message=new MSGPack("Balance", UIMSGPriority.P3);
+			FillBalance( ref temp, 50, "tricks_50_50_grind" );
 			break;
 		case "trick3U":
-			temp.delay = 0.33f;
-			temp.points = 300;
-			temp.localizedName = Language.Get("tricks_nollie_kickflip");
+			Fill( ref temp, 300, "tricks_nollie_kickflip", TRICK3_DELAY );
 			break;
 		case "trick3D":
-			temp.delay = 0.33f;
-			temp.points = 350;
-			temp.localizedName = Language.Get("tricks_impossible");
+			Fill( ref temp, 350, "tricks_impossible", TRICK3_DELAY );
 			break;
 		case "trick3L":
-			temp.delay = 0.33f;
-			temp.points = 250;
-			temp.localizedName = Language.Get("tricks_heelflip");
+			Fill( ref temp, 250, "tricks_heelflip", TRICK3_DELAY );
 			break;
 		case "trick3R":
-			temp.delay = 0.33f;
-			temp.points = 300;
-			temp.localizedName = Language.Get("tricks_nollie_heelflip");
+			Fill( ref temp, 300, "tricks_nollie_heelflip", TRICK3_DELAY );
 			break;
 		case "trick3":
-			temp.delay = 0.33f;
-			temp.points = 250;
-			temp.localizedName = Language.Get("tricks_kickflip");
+			Fill( ref temp, 250, "tricks_kickflip", TRICK3_DELAY );
 			break;
 		case "trick4D":
-			temp.points = 150;
-			temp.localizedName = Language.Get("tricks_nollie");
+			Fill( ref temp, 150, "tricks_nollie" );
 			break;
 		// Stacked labels share one body: trick4U and the plain "ollie" name both score 50 under
 		// the ollie name, and trick4R and trick4L both score 100.
 		case "trick4U":
 		case "ollie":
-			temp.points = 50;
-			temp.localizedName = Language.Get("tricks_ollie");
+			Fill( ref temp, 50, "tricks_ollie" );
 			break;
 		case "trick4R":
 		case "trick4L":
-			temp.points = 100;
-			temp.localizedName = Language.Get("tricks_shuvitingame");
+			Fill( ref temp, 100, "tricks_shuvitingame" );
 			break;
 		
 		// The trickB family has no bare-prefix entry, so "trickB" alone falls to default.
 		case "trickBU":
-			temp.points=75;
-			temp.localizedName = Language.Get("tricks_nose_manual");
-			temp.message = new MSGPack("Balance", UIMSGPriority.P3);
+			FillBalance( ref temp, 75, "tricks_nose_manual" );
 			break;
 		case "trickBD":
-			temp.points=75;
-			temp.localizedName = Language.Get("tricks_manual");
-			temp.message = new MSGPack("Balance", UIMSGPriority.P3);
+			FillBalance( ref temp, 75, "tricks_manual" );
 			break;
 		case "trickBL":
-			temp.points=50;
-			temp.localizedName = Language.Get("tricks_egg_plant");
-			temp.message = new MSGPack("Balance", UIMSGPriority.P3);
+			FillBalance( ref temp, 50, "tricks_egg_plant" );
 			break;
 		case "trickBR":
-			temp.points=50;
-			temp.localizedName = Language.Get("tricks_hand_plant");
-			temp.message = new MSGPack("Balance", UIMSGPriority.P3);
+			FillBalance( ref temp, 50, "tricks_hand_plant" );
 			break;
 		
 		// Unknown names return only the delay and message defaults set above.
